A location group's fill can be drawn translucent, but a location's own fill and outline, and the group outline, always come out fully opaque. Painting code that wants a faded location over other content therefore gets solid blocks and hard borders beside a soft group tint.

Let callers choose an opacity from 0 to 255 for the location fill, the location outline and the group outline. It should cover the white and black used for special or unmatched locations too. Values outside that range should be rejected. Callers that give no opacity must get exactly today's colours.

The group fill is the only one of these drawing objects whose opacity a caller can choose: CreateLocationGroupBrush takes an alpha that defaults to 255. CreateLocationBackgroundBrush takes only the location, and the two pen methods take a width but nothing about opacity. The schedule control already calls the group brush with 255 in one place and with 30 in another, so a faint tint is a real need in the painting code. The fill and outline of the location itself cannot follow that tint.

The cause is simply that the colours go straight into the constructors. For a location whose IndexBaseOne is 255, the brush is built from Color.White and the pen from Color.Black. Otherwise the colour is read from fillColours or outlineColours by IconIndex and used as it stands. The group pen does the same with its five named colours. A caller wanting transparency would have to create the object and then change its colour, and the brush is returned as the base type Brush, so that would even need a cast.

I follow the convention next door: a trailing int alpha = 255 on all three methods. Separate methods for faded variants would repeat the white and black special cases and the five-way switch, and the copies could drift apart. A single fixed faded look would be too rigid, since the existing callers already use different alphas for groups. The current calls, with just a location or with a location and 1.0f, compile against the longer signatures unchanged.

The one subtle point is the default. Color.FromArgb(255, Color.White) has the same channels as Color.White, but it is no longer the named colour, and Color equality tells the two apart. Code that reads the colour back and compares it with Color.White or Color.Black would then see a difference. So I put the step in a small private helper, ApplyAlpha, which returns the colour untouched at 255 and calls Color.FromArgb for anything else. Each of the three methods goes through it, and a caller that passes no alpha gets precisely the Color it gets now.

Take a location with IndexBaseOne 255. Today its brush is white with ARGB 255, 255, 255, 255, and there is no way to ask for less. With alpha 30 it becomes 30, 255, 255, 255, so whatever lies beneath shows through. For the group pen, a location matching the entry at position 6 falls into case 1 because 6 % 5 is 1, and today gets opaque blue. With alpha 30 the pen is 30, 0, 0, 255, and without an alpha it stays Color.Blue.

The fallbacks need a decision. The group pen ends in black when no group in the list has the location's LocationGroupID, and the location methods use white and black for the 255 case. I fade all of these as well. If they stayed solid, a faded schedule would show a few heavy black borders exactly where a location has no matching group, and the caller could not tell in advance which ones. An alpha of 0 is allowed and gives a fully transparent object. I add no clamping: FromArgb throws ArgumentException for anything outside 0 to 255, which is clearer than quietly drawing something else, and the comments say so.

Because the parameters are optional, source callers are unaffected, but the compiled signatures do change. Any assembly that calls these methods has to be rebuilt along with this one, which is probably how the solution is built anyway, though that is worth checking. Ownership does not move either: every call still returns a new object.

A test should pin down both sides. Without an alpha, the 255 location should give a brush equal to Color.White and a pen equal to Color.Black, compared as Color values and not only by channel. With alpha 30, the same location, an ordinary IconIndex and each of the five group cases should keep their red, green and blue and report an A of 30. An unmatched group should give black with A 30, widths should come through unaltered, and both -1 and 256 should throw.

@@ -58,23 +58,45 @@
             return fillColours[location.IconIndex];
         }
 
-        public static System.Drawing.Brush CreateLocationBackgroundBrush(AppointmentLocation location)
+        /// <summary>
+        /// Give a colour the requested opacity. At 255 the colour is returned untouched, so named
+        /// colours still compare equal to themselves. Color.FromArgb throws ArgumentException for
+        /// alpha outside 0 to 255.
+        /// </summary>
+        private static Color ApplyAlpha(Color color, int alpha)
+        {
+            return alpha == 255 ? color : Color.FromArgb(alpha, color);
+        }
+
+        /// <summary>
+        /// Create the fill brush of a location. Alpha runs from 0 (transparent) to 255 (opaque)
+        /// and also applies to the white fill.
+        /// </summary>
+        public static System.Drawing.Brush CreateLocationBackgroundBrush(AppointmentLocation location, int alpha = 255)
         {
             if (location.IndexBaseOne == 255)
-                return new System.Drawing.SolidBrush(Color.White);
+                return new System.Drawing.SolidBrush(ApplyAlpha(Color.White, alpha));
 
-            return new System.Drawing.SolidBrush(fillColours[location.IconIndex]);
+            return new System.Drawing.SolidBrush(ApplyAlpha(fillColours[location.IconIndex], alpha));
         }
 
-        public static System.Drawing.Pen CreateLocationForegroundPen(AppointmentLocation location, float width)
+        /// <summary>
+        /// Create the outline pen of a location. Alpha runs from 0 (transparent) to 255 (opaque)
+        /// and also applies to the black outline.
+        /// </summary>
+        public static System.Drawing.Pen CreateLocationForegroundPen(AppointmentLocation location, float width, int alpha = 255)
         {
             if (location.IndexBaseOne == 255)
-                return new System.Drawing.Pen(Color.Black, width);
+                return new System.Drawing.Pen(ApplyAlpha(Color.Black, alpha), width);
             
-            return new System.Drawing.Pen(outlineColours[location.IconIndex], width);
+            return new System.Drawing.Pen(ApplyAlpha(outlineColours[location.IconIndex], alpha), width);
         }
 
-        public static System.Drawing.Pen CreateLocationGroupForegroundPen(AppointmentLocation location, List<AppointmentLocationGroup> groupsList, int width)
+        /// <summary>
+        /// Create the outline pen of a location's group. Alpha runs from 0 (transparent) to 255
+        /// (opaque) and also applies to the black pen used when no group colour is found.
+        /// </summary>
+        public static System.Drawing.Pen CreateLocationGroupForegroundPen(AppointmentLocation location, List<AppointmentLocationGroup> groupsList, int width, int alpha = 255)
         {
             if (groupsList != null)
             {
@@ -91,22 +113,22 @@
                             switch (i % 5)
                             {
                                 case 0:
-                                    return new System.Drawing.Pen(Color.Yellow, width);
+                                    return new System.Drawing.Pen(ApplyAlpha(Color.Yellow, alpha), width);
                                 case 1:
-                                    return new System.Drawing.Pen(Color.Blue, width);
+                                    return new System.Drawing.Pen(ApplyAlpha(Color.Blue, alpha), width);
                                 case 2:
-                                    return new System.Drawing.Pen(Color.Red, width);
+                                    return new System.Drawing.Pen(ApplyAlpha(Color.Red, alpha), width);
                                 case 3:
-                                    return new System.Drawing.Pen(Color.Green, width);
+                                    return new System.Drawing.Pen(ApplyAlpha(Color.Green, alpha), width);
                                 case 4:
-                                    return new System.Drawing.Pen(Color.Orange, width);
+                                    return new System.Drawing.Pen(ApplyAlpha(Color.Orange, alpha), width);
                             }
                         }
                     }
                 }
             }
             // Also reached when no group in the list has the location's LocationGroupID.
-            return new System.Drawing.Pen(Color.Black, width);
+            return new System.Drawing.Pen(ApplyAlpha(Color.Black, alpha), width);
         }
         public static System.Drawing.SolidBrush CreateLocationGroupBrush(AppointmentLocation location, List<AppointmentLocationGroup> groupsList, int alpha = 255)
         {
